Opening periods in f_OpenTimePeriod that run past midnight never take effect. A star sign row with "22:00,02:00" parses without complaint, yet IsInUpProbabilityTime gives false at every moment of the night. Such a period should be open from its begin until its end on the following morning. The whole night belongs to the day it begins on: with weekday coverage, Monday's night lasts into early Tuesday even if Tuesday is not listed, and a night begun before a date range closes still runs to its end. Periods within a single day must give the same results as today.

The check in IsInUpProbabilityTime reduces the timestamp to a time of day and asks, for each period, whether that time is at or after beginTime and before endTime. This works as long as a period begins and ends on the same day. Once the end is numerically smaller than the begin, no time of day can satisfy both halves of the condition, so the period is dead. Nothing flags it: both parts parse as ordinary TimeSpan values and the row simply never reports being open.

Take a type 1 row with f_CoverageDate "1|3" and the period "22:00,02:00". On Monday at 23:30 the weekday is 1, so the day is covered, and 23:30 is at or after 22:00. But 23:30 is not before 02:00, so the answer is false. On Tuesday at 01:30 the present code does not even reach the periods, because weekday 2 is not in the list. Those are two separate failures, and fixing only the comparison would repair the evening and leave the morning broken.

That second failure is why the rule has to be settled before the code. A night crossing midnight touches two calendar days, and the coverage list speaks about days. I take the day on which the period begins as the owner of the whole night. Someone who lists Monday and writes "22:00,02:00" almost certainly means Monday night, not a slice of early Monday plus a slice of late Monday. The same rule serves the date ranges of type 2.

There is a workaround in the data as it stands: split the night into two periods, one late and one early. For weekday coverage that gives the wrong mornings, since the early part would apply to the listed days themselves, and listing the extra weekday would also open that day's evening. So the data format cannot express the intent unless the code understands a wrapped period.

For the comparison I prefer to normalise at parse time. When the end is earlier than the begin, I add one day to the stored end, so "22:00,02:00" is held as 22 hours to 26 hours. Every stored period with a valid order then reads the same way, and one range check serves them all. The alternative is to keep the raw values and branch on wrapped or not inside the loop, which would put the midnight logic in the hot path and make the condition harder to read.

With that representation the morning is a simple question. A time of 01:30, seen from the day before, is 25:30, and 25:30 lies in the range from 22:00 to 26:00. So the check runs at most twice: once with the plain time of day against today's coverage, and once with a day added against yesterday's coverage. The end stays exclusive, because 02:00 becomes 26:00 and is not less than 26:00.

For yesterday's coverage I need a moment to test, and I choose the last second before midnight. For type 1 only its weekday matters, and that is the weekday of dt minus one day. For type 2 the range compares timestamps, so I subtract the seconds elapsed today plus one from nowTime. That relies on the timestamp counting seconds, which an int timestamp converted to a DateTime probably does. The choice keeps the two halves consistent: the morning is open exactly when the evening was still covered as midnight arrived.

A date range shows what this means. With "2024-05-01|2024-05-04" and the same night period, 01:00 on 4 May is past the exclusive end, but the last second of 3 May is inside the range, so the answer becomes true until 02:00. At 01:00 on 1 May the last second of 30 April is outside, and the plain time 01:00 is before 22:00, so the answer is false. If the range entries carry a time and the range closes at 22:30 in the evening, the night stops there and does not reopen after midnight.

The present method carries two copies of the loop over the periods, one per coverage type. Adding a second pass for the previous day to each would make four. I therefore separate the two questions the method mixes: whether a moment is covered, and whether a time lies in an open period. Both are private to the row class, so the public surface stays as it is. The signature of IsInUpProbabilityTime does not move either, and the room and lobby screens that read names, boss IDs and the row array are not affected.

I keep a flag recording whether any period was wrapped, and consult yesterday only when it is set. This is more than a saving. A row whose periods all stay within one day follows the same decisions as before: coverage of the moment first, then the periods, and nothing further. It also means a row with no periods at all does not start touching unset arrays on the day after a covered one, where today it quietly gives false. The flag is NonSerialized like its neighbours, since it is derived from the string.

Equal ends need care. The parser leaves both ends at TimeSpan.Zero when an entry does not split into two parts, and the comment there promises that such a window never matches. I use a strict less-than when deciding to add a day, so zero against zero is left alone and stays empty. By the same rule "12:00,12:00" remains empty and does not turn into a full day. An end of "00:00" after a later begin does get the extra day, so "22:00,00:00" is open until midnight and has no morning part.

The single-day case must not drift. With "1|3" and "12:00,14:00", Monday at 13:30 is covered and within the range, giving true, and 14:00 exactly gives false; the new path reaches the same answers through the same comparisons. Coverage types other than 0, 1 and 2 still give false, and a type 2 row with fewer than two dates still never opens. The type 2 rule that only the first two dates count also stays.

Tests should pin the night row at its edges. For "1|3" with "22:00,02:00" I want Monday 21:59:59 false, Monday 22:00 true, Tuesday 01:59:59 true and Tuesday 02:00 false. Monday 01:30 must be false, because Sunday is not listed. A row listing only 6 should be open early on Sunday, which exercises the wrap from 6 to 0. Type 2 needs the morning after the last date and the morning of the first. A row mixing a lunch period with a night period should show that the lunch period does not leak into the following day.

One thing lies outside this class. If a server applies the increased probability from the same table, it has to read a wrapped period the same way, or the client would announce a time in which nothing is raised. That still has to be checked before such a period goes into live data. The stored strings keep their format, and a row changes behaviour only where it already holds a period that could never open, so I also describe the wrapped form on the f_OpenTimePeriod field, where people who fill in the table are likely to look.

@@ -2,7 +2,8 @@
  * Describes star sign activity rows, indexed by f_StarSignID in Config_t_star_sign.
  * IsInUpProbabilityTime checks a timestamp against the row's coverage schedule. Before the first
  * check, InitUpProbabilityTimeData parses f_CoverageDate and f_OpenTimePeriod into non-serialized
- * arrays. The per-sex first-display ID lists are parsed from '|' strings on first read and cached,
+ * arrays. An opening period that ends before it begins runs past midnight into the next morning.
+ * The per-sex first-display ID lists are parsed from '|' strings on first read and cached,
  * and GetSameFirstDisplayList filters a caller's list down to the IDs in the matching sex's list.
  * The table becomes available through Singleton once the Load callback started by Init has run.
  */
@@ -37,6 +38,12 @@
     [NonSerialized]
     TimeSpan[] endTime;
     /// <summary>
+    /// True when at least one period runs past midnight. The endTime of such a period is stored
+    /// with a day added, so an end of 02:00 on the next morning is held as 26 hours.
+    /// </summary>
+    [NonSerialized]
+    bool hasOvernightPeriod;
+    /// <summary>
     /// 附体活动配置ID
     /// </summary>
     public uint f_StarSignID;
@@ -113,7 +120,7 @@
     /// </summary>
     public string f_LuckyDrawRewardFemaleID;
     /// <summary>
-    /// 附体时间段
+    /// 附体时间段（结束早于开始表示跨天，例如 22:00,02:00 到次日凌晨2点结束）
     /// </summary>
     public string f_OpenTimePeriod;
     /// <summary>
@@ -147,6 +154,9 @@
     /// require the time of day to fall in at least one begin-inclusive, end-exclusive window.
     /// Example: type 1 with f_CoverageDate "1|3" and f_OpenTimePeriod "12:00,14:00" gives true on
     /// Monday at 13:30 and false at exactly 14:00.
+    /// A window that ends before it begins runs past midnight. Its part after midnight is judged by
+    /// the coverage of the evening before, not by that of nowTime. With "1|3" and "22:00,02:00"
+    /// the result is true on Tuesday at 01:30 and false on Monday at 01:30.
     /// </summary>
     public bool IsInUpProbabilityTime(int nowTime)
     {
@@ -158,54 +168,21 @@
             // The integer timestamp is turned into a DateTime, which supplies both the weekday and
             // the time-of-day parts used below.
             DateTime dt = CommonFunc.ConvertIntDateTime(nowTime);
-            if (f_CoverageType == 1)
-            {
-                bool isToday = false;
-                // DayOfWeek counts Sunday as 0 through Saturday as 6, so the weekday numbers in
-                // f_CoverageDate must use that scale.
-                int weekIndex = (int)dt.DayOfWeek;
-                for (int i = 0; i < timeDays.Length; i++)
-                {
-                    if (timeDays[i] == weekIndex)
-                    {
-                        isToday = true;
-                        break;
-                    }
-                }
-                if (isToday)
-                {
-                    // The date part is dropped, so only hours, minutes and seconds are compared
-                    // with the windows.
-                    TimeSpan ts = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
-                    for (int i = 0; i < beginTime.Length; i++)
-                    {
-                        if (ts >= beginTime[i] && ts < endTime[i])
-                        {
-                            isIn = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            else if (f_CoverageType == 2)
-            {
-                // For type 2, timeDays holds converted date timestamps in the same units as
-                // nowTime. Only the first two entries are used, as an inclusive start and an
-                // exclusive end, and any further entries are ignored.
-                if (timeDays.Length >= 2)
-                {
-                    if (nowTime >= timeDays[0] && nowTime < timeDays[1])
-                    {
-                        TimeSpan ts = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
-                        for (int i = 0; i < beginTime.Length; i++)
-                        {
-                            if (ts >= beginTime[i] && ts < endTime[i])
-                            {
-                                isIn = true;
-                                break;
-                            }
-                        }
-                    }
+            // The date part is dropped, so only hours, minutes and seconds are compared with the
+            // windows.
+            TimeSpan ts = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
+            if (IsCoveredAt(nowTime, dt.DayOfWeek))
+            {
+                isIn = IsInOpenPeriod(ts);
+            }
+            if (!isIn && hasOvernightPeriod)
+            {
+                // A period that began yesterday may still be running. It continues only if
+                // yesterday was still covered in its last second before midnight.
+                int lastSecond = nowTime - (int)ts.TotalSeconds - 1;
+                if (IsCoveredAt(lastSecond, dt.AddDays(-1).DayOfWeek))
+                {
+                    isIn = IsInOpenPeriod(ts.Add(TimeSpan.FromDays(1)));
                 }
             }
         }
@@ -254,10 +231,62 @@
                     {
                         beginTime[i] = TimeSpan.Parse(t[0]);
                         endTime[i] = TimeSpan.Parse(t[1]);
+                        // A period such as "22:00,02:00" ends on the next day. The added day keeps
+                        // the end after the begin, so one range check serves every period.
+                        if (endTime[i] < beginTime[i])
+                        {
+                            endTime[i] = endTime[i].Add(TimeSpan.FromDays(1));
+                            hasOvernightPeriod = true;
+                        }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether f_CoverageDate covers the given moment, whatever the time of day. Type 1 looks
+    /// only at the weekday and type 2 only at the timestamp. Any other type gives false.
+    /// </summary>
+    bool IsCoveredAt(int time, DayOfWeek day)
+    {
+        if (f_CoverageType == 1)
+        {
+            // DayOfWeek counts Sunday as 0 through Saturday as 6, so the weekday numbers in
+            // f_CoverageDate must use that scale.
+            int weekIndex = (int)day;
+            for (int i = 0; i < timeDays.Length; i++)
+            {
+                if (timeDays[i] == weekIndex)
+                {
+                    return true;
+                }
+            }
+        }
+        else if (f_CoverageType == 2)
+        {
+            // For type 2, timeDays holds converted date timestamps in the same units as time. Only
+            // the first two entries are used, as an inclusive start and an exclusive end, and any
+            // further entries are ignored.
+            return timeDays.Length >= 2 && time >= timeDays[0] && time < timeDays[1];
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// ts counts from midnight of the day on which the periods begin, so a value of 24 hours or
+    /// more asks about the morning after that day.
+    /// </summary>
+    bool IsInOpenPeriod(TimeSpan ts)
+    {
+        for (int i = 0; i < beginTime.Length; i++)
+        {
+            if (ts >= beginTime[i] && ts < endTime[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
